Values read by the key/value repository keep any white space that sits between the value and a trailing comment or the end of the line, so a line such as "LogDirectory = C:\Logs   # where logs go" yields "C:\Logs" followed by three spaces. Callers that use such values as paths or names have to remember to clean them up themselves. It should be possible to choose, when the repository is created, that values come back without surrounding white space. Existing callers that do not ask for this must keep getting exactly what they get today.

The repository reads the whole stream into a string and runs one multiline regex over it. The key is built from a narrow character class. The value group is `[^\#\r\n]+`, which is greedy and stops only at a `#`, a carriage return or a line feed. Nothing in that class excludes spaces or tabs, so every blank between the last real character of a value and a following comment or line break ends up in the value. The field comment on `_keyValueRegex` already admits this with the example "a = b  # c" giving "b  ". The loop in `LoadFromStream` stores `match.Groups["value"].Value` as it stands.

Leading white space is mostly handled already, because `\s*` after the `=` is greedy and eats the blanks before the value. There is one corner where that does not hold. If a line has only blanks between `=` and a `#`, the value group still needs at least one character. The `\s*` gives back a single space, and the value becomes " ". So the untrimmed value can be pure white space.

In practice this matters for a configuration file. The logger factory reads "LogDirectory" and "LogLevel" through `Get`. A level written as "LogLevel = Debug   # verbose" reaches it as "Debug" plus three spaces, which a parse or comparison may reject. A tab before a Windows line ending also sticks: for "LogLevel=Debug\t\r\n" the value class takes the tab, stops at the `\r`, and `\r*\n` consumes the line break, so the stored value is "Debug\t".

I want trimming to be something the caller chooses. I do not want it to be the new default. Changing the default would alter what every existing caller gets from `Get` and `KeyValues`, and the task explicitly asks to keep that. So the default stays exactly as now. A caller who wants clean values opts in when constructing the repository.

The setting goes on the constructor, not in a settable property. The pairs are built once per load inside the lock. If trimming could be switched afterwards, the stored pairs would reflect the old setting until the next `Load`, and `Get` would return values inconsistent with what the flag claims. Making it a readonly field set at construction keeps the setting and the loaded data in agreement for the lifetime of the instance. I still expose it read-only so code holding a repository can tell how values were produced.

I also considered trimming inside `Get` instead of at load time. That would leave `KeyValues` handing out untrimmed copies while `Get` handed out trimmed ones, which is an odd split for one object. It would also repeat the work on every lookup. Trimming once while populating `_keyValuePairs` keeps `Get` and `KeyValues` consistent, because both read the same dictionary.

Another route the code suggests is to change the regex so the value group excludes trailing blanks, for example a lazy quantifier followed by `\s*` before the optional comment. That changes the pattern for everyone, which again alters the default. It also makes a dense pattern harder to read, and it cannot be switched per instance with one compiled `Regex`. A plain `string.Trim()` on the captured value, guarded by the flag, is simpler and leaves the pattern and its documented default untouched.

I use `Trim()` rather than `TrimEnd()`. The only leading blank that can survive is the one in the whitespace-only corner, and trimming both ends makes that case come out as an empty string. That is the natural meaning of "nothing but blanks before the comment". The value can never contain `\r` or `\n`, because the character class forbids them, so `Trim()` only touches spaces, tabs and similar blanks.

The constructors need restructuring so every path sets the new field. Today the parameterless constructor creates the dictionary and the stream constructor chains to it. I add a `bool` constructor that creates the dictionary and stores the flag, and the parameterless one chains to it with `false`. I also add a stream-and-bool constructor that chains to the `bool` one and keeps the existing null check with the same "stream" parameter name, and the single-stream constructor chains to that with `false`.

Overload resolution for existing calls is unchanged. `new ReadOnlyKeyValueRepository(fs)` with a file stream still binds to the stream overload. A literal `null` cannot convert to `bool`, so it still reaches the stream overload and still throws `ArgumentNullException` for "stream".

The trim itself sits in the match loop right after the value is read and before it is stored under the key. Because `LoadFromStream` is used both by `Load` and directly by callers with other streams, every reload honours the flag. Duplicate keys keep the last-one-wins behaviour, now with the trimmed value. `IsDirty` handling and the appended newline are untouched.

Several comments become incomplete or false and need mending. The field comment on the regex says trailing spaces are kept, and that now holds only when trimming is off. The class summary, the `LoadFromStream` summary and the `Get` return description should mention that values may be trimmed. None of the exception texts change.

For the example "a = b  # c": with default construction the stored value is "b  " as today. With trimming on it is "b". For "a =   # c", today's value is " ". With trimming on it is the empty string, so `Get("a")` returns "" rather than null, and callers can still tell a present-but-empty key from a missing one. For a last line without a line break, the appended `Environment.NewLine` lets it match as before, and trimming then applies to it like any other line.

Tests should pin down six things. A default repository still returns "b  " for "a = b  # c". A trimming repository returns "b", and also "Debug" for a tab-terminated CRLF line. The whitespace-only value comes back as "" and not null. `KeyValues` reflects the same trimmed values as `Get`. A reload through `Load` after the stream contents change should apply trimming again. The new read-only flag should report what was passed in.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides a repository for key/value pairs stored as plain text, Key=Value
     /// </summary>
+    /// <remarks>
+    /// Values are returned exactly as written up to a comment or line break, unless the
+    /// repository is constructed with value trimming turned on, in which case leading and
+    /// trailing white space is removed from each value as it is loaded.
+    /// </remarks>
     internal class ReadOnlyKeyValueRepository
     {
         #region Variables
@@ -19,13 +24,15 @@
         private readonly SortedDictionary<string,string> _keyValuePairs;
         /// <summary>
         /// Keys take letters, digits and . , [ ] _ -. The value runs up to the first # or line
-        /// break, so "a = b  # c" yields key "a" and value "b  " with its trailing spaces kept.
+        /// break, so "a = b  # c" yields key "a" and value "b  " with its trailing spaces kept,
+        /// unless values are trimmed (see <see cref="TrimValues" />), in which case it is "b".
         /// Each match needs a closing \n, and lines that do not fit are skipped silently.
         /// </summary>
         private readonly Regex _keyValueRegex = new Regex(@"^\s*(?<key>[a-zA-Z0-9.,\[\]_\-]+)\s*=\s*(?<value>[^\#\r\n]+)(?<comment>\#[^\r\n]*)?\r*\n", RegexOptions.Multiline | RegexOptions.Compiled);
         private string _repository = string.Empty;
         private readonly object _lock = new object();
         private readonly Stream _stream;
+        private readonly bool _trimValues;
 
         #endregion
 
@@ -36,6 +43,17 @@
         /// </summary>
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether leading and trailing white space is removed from
+        /// each value when it is loaded. This is fixed when the repository is constructed, so
+        /// the loaded pairs always match it.
+        /// </summary>
+        /// <value><c>true</c> if values are trimmed; otherwise, <c>false</c>.</value>
+        public bool TrimValues
+        {
+            get { return _trimValues; }
+        }
+
         #endregion
 
         #region Initialize Instance
@@ -44,8 +62,18 @@
         /// Initializes a new instance of the <see cref="ReadOnlyKeyValueRepository" /> class.
         /// </summary>
         public ReadOnlyKeyValueRepository ()
+            : this (false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyKeyValueRepository" /> class.
+        /// </summary>
+        /// <param name="trimValues">If set to <c>true</c>, leading and trailing white space is removed from each value when it is loaded.</param>
+        public ReadOnlyKeyValueRepository (bool trimValues)
         {
             _keyValuePairs = new SortedDictionary<string, string> ();
+            _trimValues = trimValues;
         }
 
         /// <summary>
@@ -53,7 +81,18 @@
         /// </summary>
         /// <param name="stream">The stream.</param>
         public ReadOnlyKeyValueRepository (Stream stream)
-            : this ()
+            : this (stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyKeyValueRepository" /> class.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="trimValues">If set to <c>true</c>, leading and trailing white space is removed from each value when it is loaded.</param>
+        /// <exception cref="System.ArgumentNullException">stream</exception>
+        public ReadOnlyKeyValueRepository (Stream stream, bool trimValues)
+            : this (trimValues)
         {
             if (stream == null)
                 throw new ArgumentNullException ("stream");
@@ -81,6 +120,11 @@
         /// <summary>
         /// Loads data from the specified stream
         /// </summary>
+        /// <remarks>
+        /// When <see cref="TrimValues" /> is <c>true</c>, each value has its leading and trailing
+        /// white space removed before it is stored; a value made only of white space becomes an
+        /// empty string.
+        /// </remarks>
         /// <param name="stream">The stream.</param>
         /// <exception cref="System.ArgumentNullException">stream</exception>
         public void LoadFromStream (Stream stream)
@@ -115,6 +159,11 @@
                     string key = match.Groups["key"].Value;
                     string value = match.Groups["value"].Value;
 
+                    // The value group stops only at # or a line break, so blanks before a
+                    // comment or the line end are captured too. Strip them when asked.
+                    if (_trimValues)
+                        value = value.Trim ();
+
                     // Add the repository entry
                     _keyValuePairs[key] = value;
 
@@ -155,7 +204,7 @@
         /// Gets the specified key value.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <returns>If the specified key is found, it's value is returned, otherwise null is returned</returns>
+        /// <returns>If the specified key is found, it's value is returned (trimmed when <see cref="TrimValues" /> is <c>true</c>), otherwise null is returned</returns>
         public string Get (string key)
         {
             lock (_lock)
